Pointing analytics at a new log sink through ConfigureTracker silently switches tracking off. The replacement tracker starts disabled, so every event is dropped until someone calls Enable again, and the class offers no way to find out whether tracking was on beforehand.

Callers should be able to ask, when reconfiguring, that the current on/off state carries over, and to read that state at any time, including before a tracker is configured. Tracking that is off must never come on by itself. Existing ConfigureTracker calls must keep compiling and still leave tracking off.

ConfigureTracker does one thing today: it assigns a fresh AnalyticsTrackerImpl, built around the given log delegate, to _InnerTracker. Its own comment says that such an object starts disabled, and that Enable must be called again after reconfiguring or every event is dropped. So swapping the sink has a side effect that has nothing to do with the sink: whatever Enable achieved earlier belongs to the old instance and disappears with it.

The cause is that the on/off state lives only inside the instance being replaced. The static class forwards Enable and Disable to Tracker and remembers nothing itself. A caller who wants to reconfigure without losing tracking must keep a private record of whether Enable was last called, because nothing among the static members here answers that question. Forgetting to do so raises no error; the events simply stop arriving, which is hard to notice in analytics data.

The obvious alternative is to make ConfigureTracker always carry the state over. I reject that, because the present comment states plainly that a reconfigured tracker is off, and a caller may rely on that to silence events. I know that GoogleAnalyticsService calls AnalyticsTracker.ConfigureTracker(Log) with a single argument, and that call has to keep both its meaning and its ability to compile. An explicit choice through a second overload leaves it alone: the one-argument form passes false and ends with tracking off, as now. I prefer a separate overload to an optional parameter because assemblies already built against the one-argument method still find it.

For the state itself I keep a static _IsEnabled beside _InnerTracker, set by this class whenever it turns the tracker on or off. Asking the AnalyticsTrackerImpl would be the other route, but that would rest on it exposing such a property, which I would have to check and perhaps add in another file. Since the enabling and disabling of the shared tracker passes through these static methods, one flag here is enough to follow it.

Take the sequence ConfigureTracker(first), Enable(), ConfigureTracker(second). Under the present lines the second tracker is disabled, and an event tracked afterwards is dropped. Under the new lines that exact sequence gives the same outcome, with IsEnabled reading false. If the last call is ConfigureTracker(second, true) instead, _IsEnabled is true at that moment, the new tracker is enabled before it is stored, IsEnabled still reads true, and the next event can go to the second sink.

Now the opposite case: ConfigureTracker(first), Enable(), Disable(), ConfigureTracker(second, true). The flag is false after Disable, so the combined condition is false and the second tracker stays off. The same holds for a very first configuration with true, because the field starts as false. That matters to me: the option means "keep what was there", never "turn it on", and the parameter name keepEnabledState is meant to say so. Reconfiguring with false in between also resets the flag, so a later call with true does not revive a state from two trackers ago.

Order matters in a few spots. In Enable and Disable I update the flag only after the call on Tracker, so if the guard for an unconfigured tracker raises its error, _IsEnabled does not claim something that never happened. In the new overload I build the tracker and enable it while it is still a local variable, then assign _InnerTracker and the flag together at the end. If construction fails, the old tracker and its state both remain in place, and the shared field never holds a replacement that still waits to be enabled.

IsEnabled reads the field directly instead of going through Tracker. Before any configuration the honest answer is false, and a simple question should not produce an invalid operation. It belongs with this change because, once the result of reconfiguring can depend on what happened earlier, a caller needs some way to see that result. It has no setter, so Enable and Disable remain the way to change the state of a configured tracker. I add no locking: the existing static fields have none around them, and this flag is no different in that respect.

Two comments stop being accurate and need to move along with the code. The file header says that no event reaches the sink until Enable has been called on the current tracker, which is no longer the whole truth when the state is carried over. The remark on ConfigureTracker about having to call Enable again now applies only to the one-argument form or to a false argument, so it should say which overload it means.

Tests should pin down the one-argument call after Enable leaving IsEnabled false and the new sink silent; the call with true after Enable delivering an event to the new sink and none to the old one; the call with true after Disable staying off; the call with true as first configuration staying off; and IsEnabled returning false before anything is configured. Because the state is static, each test has to set its starting point itself, and a one-argument ConfigureTracker call does that for everything but the last two cases.

@@ -5,7 +5,9 @@
  * Enable or Disable call, because they all go through the Tracker property, which reports an
  * invalid operation while no tracker exists. ConfigureUserInformation stores the installation and
  * session ids that most overloads send as the event label; until it is called those labels are
- * null. No event reaches the sink until Enable has been called on the current tracker.
+ * null. No event reaches the sink while tracking is off. Enable turns it on, and replacing the
+ * tracker turns it off again unless ConfigureTracker is asked to keep the enabled state. IsEnabled
+ * reports the current state.
  */
 using System;
 using Infragistics.Models.Data;
@@ -161,11 +163,29 @@
         private static AnalyticsTrackerImpl _InnerTracker;
 
         /// <summary>
+        /// Follows the state of _InnerTracker. It is kept here because the state held by a tracker
+        /// is lost when ConfigureTracker replaces that tracker.
+        /// </summary>
+        private static bool _IsEnabled;
+
+        /// <summary>
         /// Set only by ConfigureUserInformation and read on every Track call, so a change affects
         /// only events sent after it.
         /// </summary>
         private static string _InstallationId;
         private static string _SessionId;
+
+        /// <summary>
+        /// True while the current tracker is enabled. Does not go through Tracker, so it can be
+        /// read before ConfigureTracker and is false then.
+        /// </summary>
+        public static bool IsEnabled
+        {
+            get
+            {
+                return _IsEnabled;
+            }
+        }
 
         public static string InstallationId
         {
@@ -192,12 +212,32 @@
         }
 
         /// <summary>
-        /// Each call builds a new AnalyticsTrackerImpl, which starts disabled. After reconfiguring,
-        /// Enable must be called again or every event is dropped.
+        /// Each call builds a new AnalyticsTrackerImpl, which starts disabled. After reconfiguring
+        /// through this overload, Enable must be called again or every event is dropped.
         /// </summary>
         public static void ConfigureTracker(Action<Microsoft.WebAnalytics.AnalyticsEvent> log)
         {
-            _InnerTracker = new AnalyticsTrackerImpl(log);
+            ConfigureTracker(log, false);
+        }
+
+        /// <summary>
+        /// With keepEnabledState set to true, the new tracker is enabled if the one it replaces was
+        /// enabled. It never turns tracking on by itself: after Disable, or on the first
+        /// configuration, the new tracker stays disabled.
+        /// </summary>
+        public static void ConfigureTracker(Action<Microsoft.WebAnalytics.AnalyticsEvent> log, bool keepEnabledState)
+        {
+            bool enable = keepEnabledState && _IsEnabled;
+
+            // Enabled before it is stored, so the shared tracker is never briefly off.
+            AnalyticsTrackerImpl tracker = new AnalyticsTrackerImpl(log);
+            if (enable)
+            {
+                tracker.Enable();
+            }
+
+            _InnerTracker = tracker;
+            _IsEnabled = enable;
         }
 
         /// <summary>
@@ -250,16 +290,19 @@
         }
 
         /// <summary>
-        /// Fails through the Tracker guard if ConfigureTracker has not been called yet.
+        /// Fails through the Tracker guard if ConfigureTracker has not been called yet. IsEnabled
+        /// then stays false.
         /// </summary>
         public static void Enable()
         {
             Tracker.Enable();
+            _IsEnabled = true;
         }
 
         public static void Disable()
         {
             Tracker.Disable();
+            _IsEnabled = false;
         }
 
         /// <summary>
